Mass-start ranking mishandles missing values. When skaters are level on status, laps and sprint points, one without a recorded time is placed at the front and shares its rank with the next skater, who does have a time. A skater with no sprint points recorded also loses to one with an explicit zero, even with the faster time.

Missing sprint points should count as zero, and a missing time should rank after every recorded time when all else is equal. Sorting and tie detection should always agree. Disqualified skaters must keep sharing one rank, and results without a status must stay untouched.

RankMassStartResults states its tie-break rules twice. First a LINQ chain sorts by status, then by highest lap number descending, sprint points descending and time ascending. Then the loop walks the sorted list and decides, through a nested set of conditions, whether each result differs from the one before it. Both halves have to agree on every value, including absent ones, and for absent ones they do not.

The time case is the clearest. Time is nullable, and ThenBy on a nullable value puts null before any number. So among skaters level on status, laps and points, the one without a time comes out first. The loop then asks whether u.Time > previous.Time. With a null on the right that lifted comparison is false, no branch assigns a new rank, and the timed skater shares the rank of the untimed one.

Take three skaters with the same status, 16 laps and no sprint points: A has no time, B has 60.50 and C has 61.23. Today the order is A, B, C. A gets rank 1 as the first entry, B falls through every condition and also gets 1, and C is slower than B and gets 3. A skater who has not been timed is a joint winner, and C is pushed down a place by it.

Sprint points have a quieter version of the same problem. ThenByDescending puts null last, and Nullable.Compare treats null as less than zero, so here the two halves agree with each other, but on a doubtful rule. Having no points recorded and having zero points both mean the skater scored nothing in the sprints. The junior World Cup points code already reads a missing value as zero, so the ranking is the odd one out.

For an example, let A have 0 points and 61.23, and B have null points and 60.50, with equal status and laps. At present A sorts first and gets rank 1, and B gets rank 2 because null compares below 0. The time tie break is never reached, although B is faster. Once null counts as zero, the two are level on points, time decides, and B is first with A second.

I could patch the two spots: coalesce the points in the sort and in the comparison, and add a HasValue key before the time in both places. That would give the right ranks, but it would leave the rule written out twice, with still more conditions in the loop to keep in step with the sort. The duplication is what allowed the time mismatch, so I would rather remove it.

So I put the deciding values into a small private struct, RankingKey, built once per result. It holds the status, the highest lap number or 0, the sprint points with null read as 0, and the time. Its CompareTo is the only place that states the order, the sort uses it directly, and the loop asks the same key whether it shares a rank with the previous one.

Inside CompareTo, laps and points are compared with the operands swapped, because more is better. Before comparing times, it compares whether each side has one, also swapped, so that a recorded time goes ahead of a missing one. If both are missing, Nullable.Compare returns 0 and the two are level. That matters before anyone has a time: skaters alike in everything else still share a rank, as they do now.

With that, the first example gives B rank 1, C rank 2 and A rank 3. A still receives a rank, since it has a status, but it no longer sits beside the winner. The untimed skater only drops within its own group: one with more laps or more sprint points than a timed rival stays ahead, because those are compared before the time is looked at.

Disqualification needs separate care. The present loop never gives a new rank between two results that are both Disqualified, whatever their laps, points or times, while the sort still orders them by those values. If CompareTo returned 0 for such pairs, the sharing would survive but the processing order would fall back to input order. I keep the full ordering in CompareTo and put the exception in SharesRankWith, which accepts two disqualified keys as equal.

The loop becomes much shorter. The first entry has no previous key and takes its position as rank; every later entry takes its position only if it does not share a rank with its predecessor. Comparing neighbours is enough because the list is sorted by the same comparison. Shared ranks still leave a gap after them, so 1, 1, 3 remains possible for genuine ties. The previousLap variable and the comment explaining why it is stored both go, since the key carries the lap count.

Rank 1 also matters for the reference time, because any result at that rank resets it. When an untimed skater leads today, the reference passes through null before a timed joint winner replaces it. With the new order, the first skater has a time whenever anyone level with it on status, laps and points has one. I leave the reference handling as it is, since correcting the order is enough.

For callers the signature is unchanged, including the optional scale, so both the race controller's calls and the existing tests keep compiling. What they will notice is the different rank where a time or sprint points are absent. The RankingKey type stays private and reads only existing properties, so nothing is added to the entity's public surface. I import System for IComparable and Nullable, and state both rules for missing values in the doc comments, since whoever fills in SprintPoints should know what leaving it empty means.

Tests should pin both examples with exact ranks, two untimed skaters who are otherwise equal and share a rank, and an untimed skater with more laps who still beats a timed one. I would also cover disqualified results with different laps and times sharing a single rank, a true tie followed by the skipped position, and a result without a status keeping the rank it already had. It is worth checking whether any existing case relies on null points losing to zero, because that expectation would have to change deliberately.

@@ -1,5 +1,6 @@
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Extensions;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
@@ -21,7 +22,7 @@
     public int CapNumber { get; set; }
 
     /// <summary>
-    /// Sprint points, used as a tie break after the number of laps
+    /// Sprint points, used as a tie break after the number of laps. No value counts as zero points in the ranking.
     /// </summary>
     public int? SprintPoints { get; set; }
 
@@ -39,69 +40,33 @@
 
     /// <summary>
     /// Ranks the results by status, laps, sprint points and time, in that order of tie breaks.
+    /// Missing sprint points count as zero. When all else is equal, a result without a time ranks
+    /// after every result that has one.
     /// </summary>
     /// <param name="results">A mass start competition results</param>    
     public static void RankMassStartResults(IList<MassStartResult> results, int scale = 2)
     {
         int rank = 0;
         decimal? standOnWinningTime = null;
-        MassStartResult? previous = null;
-        decimal previousLap = 0;
+        RankingKey? previous = null;
 
-        // Results without a status are skipped entirely and keep whatever rank they had. The lap
-        // count is the highest lap number, or 0 when there are no laps.
+        // Results without a status are skipped entirely and keep whatever rank they had.
         var ranking = results
             .Where(x => x.Status.HasValue)
-            .OrderBy(x => x.Status)
-            .ThenByDescending(x => x.Laps.Any() ? x.Laps.Max(y => y.Number) : 0)
-            .ThenByDescending(x => x.SprintPoints)
-            .ThenBy(x => x.Time)
+            .Select(x => (Result: x, Key: new RankingKey(x)))
+            .OrderBy(x => x.Key)
             .ToList();
 
         // A result gets a new rank equal to its position only when it differs from the previous
         // one. Otherwise it shares the rank, so ranks 1,1,3 are possible.
         for (int i = 0; i < ranking.Count(); i++)
         {
-            var u = ranking[i];
-            var uLap = u.Laps.Any() ? u.Laps.Max(x => x.Number) : 0;
+            var (u, key) = ranking[i];
 
-            if (previous == null)
+            if (previous == null || !key.SharesRankWith(previous.Value))
             {
                 rank = i + 1;
             }
-            else
-                if (previous.Status != u.Status)
-            {
-                // A different status always ranks later
-                rank = i + 1;
-            }
-            else
-                if (previous.Status == u.Status && u.Status != ResultStatus.Disqualified)
-            {
-                if (uLap < previousLap)
-                {
-                    // Fewer laps ranks later
-                    rank = i + 1;
-                }
-                else
-
-                    if (uLap == previousLap && System.Nullable.Compare(u.SprintPoints, previous.SprintPoints) < 0)
-                {
-                    // Less sprint points ranks later
-                    rank = i + 1;
-                }
-                else
-
-                    if (uLap == previousLap && u.SprintPoints == previous.SprintPoints && u.Time > previous.Time)
-                {
-                    // Slower time ranks later
-                    rank = i + 1;
-                }
-            }
-
-            // The lap count is stored before the next iteration, because the ordering keys are
-            // recomputed rather than cached.
-            previousLap = uLap;
 
             // Tied winners keep updating the reference time; any result that shares rank 1 resets
             // it.
@@ -125,7 +90,49 @@
             }
 
             u.Rank = rank;
-            previous = u;
+            previous = key;
+        }
+    }
+
+    /// <summary>
+    /// The values that decide the rank of one result. Sorting and tie detection both use this key,
+    /// so they always follow the same rules.
+    /// </summary>
+    private readonly struct RankingKey : IComparable<RankingKey>
+    {
+        private readonly ResultStatus? status;
+        private readonly decimal laps;
+        private readonly int sprintPoints;
+        private readonly decimal? time;
+
+        public RankingKey(MassStartResult result)
+        {
+            status = result.Status;
+            // The lap count is the highest lap number, or 0 when there are no laps.
+            laps = result.Laps.Any() ? result.Laps.Max(x => x.Number) : 0;
+            sprintPoints = result.SprintPoints ?? 0;
+            time = result.Time;
+        }
+
+        public int CompareTo(RankingKey other)
+        {
+            int order = Nullable.Compare(status, other.status);
+            // More laps rank first, then more sprint points
+            if (order == 0) order = other.laps.CompareTo(laps);
+            if (order == 0) order = other.sprintPoints.CompareTo(sprintPoints);
+            // Any recorded time ranks before a missing one, then the faster time ranks first
+            if (order == 0) order = other.time.HasValue.CompareTo(time.HasValue);
+            if (order == 0) order = Nullable.Compare(time, other.time);
+            return order;
+        }
+
+        /// <summary>
+        /// Disqualified results all share one rank, whatever their laps, sprint points or time.
+        /// </summary>
+        public bool SharesRankWith(RankingKey other)
+        {
+            return status == other.status
+                && (status == ResultStatus.Disqualified || CompareTo(other) == 0);
         }
     }
 
